On the statistics tab, a view can show the export page only while export is switched on, by passing parameter "3". Nothing covers the opposite case. Content that should give way to the export page has only "2", which ignores the export state, so it stays visible next to the page that is meant to replace it.

Please support parameter "4": on the ItemStatics tab, show the element whenever the export page is not showing, including when the export state is not available yet. Parameters "1", "2" and "3" must behave as they do today. Describe the new value and the expected bindings in the comments.

The converter picks a case from a string parameter. Its comments describe three: "1" shows the element outright, "2" needs the first bound value to be an AiTabItem named "ItemStatics", and "3" needs that plus a true bool as the second value. So a view can say "on this tab" or "on this tab with the export page open", but it cannot say "on this tab with the export page closed". That third state is the natural one for whatever the export page replaces.

Passing "4" today achieves nothing. The branch for "3" is the last one in the chain, so any other parameter drops to the closing return and gives Collapsed. With an AiTabItem named ItemStatics and a second value of false, "3" gives Collapsed and "4" gives Collapsed too, so neither side of the toggle is on screen. Under the new lines the same input keeps Collapsed for "3" and gives Visible for "4". With a second value of true, "3" stays Visible and "4" stays Collapsed.

The delicate part is a second value that is not a bool. The "3" branch tests the type first, and when the test fails it falls out to the final Collapsed. That happens when a MultiBinding hands over DependencyProperty.UnsetValue before a source resolves, or when a nullable check state is null. For "3", hiding is right, because nothing says the export page is open. For "4" the same fact must lead to the opposite answer: if the export page is hidden, the content it replaces has to be there. Otherwise the tab would be blank for as long as the value is missing.

For that reason I define "4" as the strict complement of "3" on the ItemStatics tab, not as "the second value is a false bool". The simplest way to guarantee it is to have both branches ask one question, whether the export page is open, and answer it in a single private helper, IsExportPageOpen. It returns true only for a boxed true. The "3" branch shows the element on a yes and the "4" branch on a no, so the two cannot drift apart when someone later touches one of them.

I considered letting views negate the export binding and keep using "3". It looks cheaper, but each view would then need an inverting converter inside the MultiBinding, and an unresolved source would still risk ending in Collapsed, which is exactly the case I want to get right. A separate inverse converter class would have to repeat the environment rule and the tab name. Another numbered case fits the way this class is already used.

For "3" the results stay the same although its body gets shorter. True gives Visible, false gives Collapsed, and a non-bool gives Collapsed, now returned directly where it used to fall through. The comment there describes the fall-through, so it has to be reworded. The tab name check stays ahead of the read of the second value in both branches, so on any other tab the second value is not looked at. A binding that supplies only one value would fail on the index for "4" on the ItemStatics tab, just as it does for "3"; I treat the second binding as required and say so in the parameter comment.

One visible difference remains: a view that already passes "4" would stop being always collapsed on that tab. The value has no documented meaning so far, so I think such use is unlikely, but a search of the XAML for this converter's parameters is still worth doing. The file header and the summary list the accepted parameters, and both need the fourth.

Tests should run with the environment set to AppTestPlayer and an AiTabItem named ItemStatics, and pin "3" and "4" against true, false, null and DependencyProperty.UnsetValue. In each row exactly one of the two should be Visible. With a differently named tab, both should be Collapsed whatever the second value is. Outside AppTestPlayer, "4" should be Collapsed as well, in line with the rule stated at the top of the file.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an export or statistics element is shown. It returns Visible only in the
  * AppTestPlayer environment, and only for the case chosen by the binding's string parameter.
- * Parameter "1" shows the element outright. Parameters "2" and "3" need the first bound value to
- * be an AiTabItem named "ItemStatics", and "3" also needs the second value to be a true bool.
+ * Parameter "1" shows the element outright. Parameters "2", "3" and "4" need the first bound value
+ * to be an AiTabItem named "ItemStatics". "3" also needs the second value to be a true bool, and
+ * "4" is its complement on that tab: it shows the element whenever the second value is anything
+ * other than a true bool.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,13 @@
     public class ExportStaticsVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// parameter: 1 默认页面详情登录， 2 Item页面才显示， 3 Item页面导出Page才显示
+        /// parameter: 1 默认页面详情登录， 2 Item页面才显示， 3 Item页面导出Page才显示，
+        /// 4 Item页面导出Page未打开时才显示(与3互补)
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">
+        /// values[0] AiTabItem， 2、3、4使用；
+        /// values[1] 导出Page是否打开(bool)， 3、4必须绑定
+        /// </param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -48,16 +54,29 @@
                 else if ("3".Equals(parameter)) //Item页面下导出的Page
                 {
                     if (!"ItemStatics".Equals(item.Name)) return Visibility.Collapsed;
-                    // If values[1] is not a bool, this case falls through to the final Collapsed.
-                    if (values[1] is bool)
-                    {
-                        var isChecked = (bool)values[1];
-                        if (isChecked) return Visibility.Visible;
-                        return Visibility.Collapsed;
-                    }
+                    // If values[1] is not a bool, the export page counts as closed and stays hidden.
+                    return IsExportPageOpen(values[1]) ? Visibility.Visible : Visibility.Collapsed;
+                }
+                else if ("4".Equals(parameter)) //Item页面下导出Page未打开时的内容
+                {
+                    if (!"ItemStatics".Equals(item.Name)) return Visibility.Collapsed;
+                    // The complement of "3", so exactly one of the two is shown on this tab, even
+                    // while values[1] is not a bool.
+                    return IsExportPageOpen(values[1]) ? Visibility.Collapsed : Visibility.Visible;
                 }
             }
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 导出Page是否打开， 非bool值按未打开处理
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsExportPageOpen(object value)
+        {
+            // null and DependencyProperty.UnsetValue are not bools, so both mean "not open".
+            return value is bool && (bool)value;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
